The customer service tests each rest on a single example. getCustomer is only checked for id 7, although getCustomerList shows ten customers, so a fault that affects other ids, such as the first or last, would pass unnoticed. SaveCustomer is only tried with "Ann" on id 4 and a missing name on id 5. The nameless reply's id is never checked, and names with spaces or non-ASCII letters are never sent. Order numbers are only checked for repeats within one customer, not across customers. The suite should cover the whole customer range and a spread of save inputs, and keep every existing check.

The test class shares one `Server` through `IClassFixture`. That server runs the start script and answers `Call` with the unwrapped "d" property. There are three facts. The list fact asserts ten customers whose fields follow the `AssertCustomer` pattern and whose `ordersList` is empty. The getCustomer fact asks for id 7 only and checks five orders dated exactly today with distinct Guid numbers. The save fact posts two hand-written JSON bodies and checks the returned names, plus the id of the first reply only.

The weakness is coverage, not correctness. Each endpoint is pinned by one or two hand-picked inputs. For getCustomer, id 7 is a middle value. An off-by-one at the edges of the range, id 0 or id 9, would go untested, and so would a lookup that only happens to work for some ids. The list fact already establishes that ids 0 through 9 exist, so every one of them is a legitimate getCustomer input whose fields `AssertCustomer` can predict.

I want the getCustomer check to run for every id the list gives. xUnit's `Theory` with `MemberData` fits this well. I plan a static property that yields one `object[]` per id from `Enumerable.Range(0, CustomerCount)`, with a private constant `CustomerCount` of 10. The list fact then uses the same constant for its length assertion and its loop. The two facts now agree by construction rather than through two separate literal tens. Because `IEnumerable<object[]>` is the return type, `System.Collections.Generic` has to be imported. Nothing else in the imports changes.

The existing test method keeps its name but becomes a theory taking `int id`. It calls `"getCustomer?id=" + id` instead of the fixed string, so id 7 is still among the cases. Nothing is dropped: the id 7 run performs the same assertions as today, and nine more ids run alongside it. The doc comment on `AssertCustomer` gives id 7 as its example, and that stays accurate.

The order checks in the getCustomer test are worth reusing, so I move them into a helper, `AssertOrdersOfToday`. It asserts the count of five, the exact midnight date and the distinct Guid numbers, and it keeps the two existing comments word for word. It also returns the parsed numbers. The return value is what makes the next case cheap. Today distinctness is only proven within one customer, and the Guid format of the numbers suggests they are generated per order. So I add a fact that fetches every customer, collects the numbers with `SelectMany`, and asserts that there are `CustomerCount * 5` of them, fifty in all, and that all fifty are distinct. If the service reused one batch of numbers for every customer, the per-customer test would still pass, but this one would report ten duplicates of each number. The claim that numbers should be unique across customers is probably what the service intends, since it mints Guids. It is the one expectation here that goes beyond what the present lines already assert, so I keep it in its own fact where a failure reads clearly.

For SaveCustomer, the hand-escaped JSON strings in the current test are awkward to vary. I add a small builder, `SaveBody(id, name)`, that serializes an anonymous object with `JsonSerializer`, which the file already uses through `System.Text.Json`. Anonymous property names keep their casing, so `new { d = new { id, Name = name } }` produces exactly the shape of the literal bodies: "d" wrapping "id" and "Name". A null name needs care. Serializing `Name = null` would send `"Name": null`, which is not the same as leaving the property out, and the existing comment speaks of a missing name. So for null the builder serializes `new { d = new { id } }`, and the body matches the nameless literal. Non-ASCII characters come out as JSON escapes under the default encoder, which the server has to decode as any JSON reader would.

The existing save fact stays as it is, literal bodies and all, so the raw-string path is still exercised. I only sharpen it with the missing assertion that the nameless reply echoes id 5. The first reply's id is checked, and there is no reason the second should be exempt.

Then I add two save theories. The first takes an id, a name and the expected name. For id 0 with "Ann" it expects "AnnJust Saved". For id 9 with "Mary Ann" it expects "Mary AnnJust Saved", which shows the inner space survives and no space is added before the suffix. For id 3 with "Zo\u00EB" it expects "Zo\u00EBJust Saved", written with a C# escape so the source file stays ASCII. For id 6 with "Just Saved" it expects "Just SavedJust Saved", which shows the suffix is appended unconditionally rather than skipped when the name already ends with it. The existing comment says the suffix is joined without a space, and that alone fixes each expected value. The second theory runs the nameless body for every id from `CustomerIds` and asserts both the echoed id and a name of exactly "Just Saved".

Take id 9 as an example. Today no test sends it anywhere. After the change, `getCustomer?id=9` must give id 9, "CustomerName9", "CustomerSurname9" and "CustomerStreet9", plus five orders of today. The body `{"d":{"id":9,"Name":"Mary Ann"}}` must come back with id 9 and "Mary AnnJust Saved". The nameless body `{"d":{"id":9}}` must come back with id 9 and "Just Saved". For id 7 the getCustomer assertions are exactly those of today's fact.

I considered `InlineData` for the ids instead of `MemberData`. But ten hand-written attributes would repeat the count that the list fact asserts, and they could drift from it. Deriving the ids from the same constant keeps the list length, the getCustomer range and the nameless-save range in step. I also considered asking for ids outside the range, such as -1 or 10, but nothing in the present tests says what the service does with them. Guessing a status code or a null body would pin behaviour the suite has no ground for, so I leave that alone.

Cost matters a little, because every case is an HTTP round trip to the same shared process. The fixture is built once per class, so the new cases add about thirty requests and no restarts, well within what the startup poll already tolerates. The constructor's readiness loop, `Call` and `Dispose` stay untouched. `Call` already sends a GET for a null body and a POST otherwise, which is all the new cases need.

The `Server` type and its public `Call` signature stay as they are, so anything else relying on the fixture keeps working. The only visible differences are more test cases, one extra id assertion in the existing save fact, and the getCustomer fact becoming a theory with the same display name plus an id argument.

@@ -5,6 +5,7 @@
  * property of each reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -91,6 +92,17 @@
         }
 
         /// <summary>
+        /// The number of customers getCustomerList gives; their ids run from 0 to one less.
+        /// </summary>
+        private const int CustomerCount = 10;
+
+        /// <summary>
+        /// Every id getCustomerList gives, one per theory case.
+        /// </summary>
+        public static IEnumerable<object[]> CustomerIds =>
+            Enumerable.Range(0, CustomerCount).Select(id => new object[] { id });
+
+        /// <summary>
         /// Each field is its base text plus the id, so id 7 expects "CustomerName7",
         /// "CustomerSurname7" and "CustomerStreet7".
         /// </summary>
@@ -102,25 +114,13 @@
             Assert.Equal("CustomerStreet" + id, customer.GetProperty("Address").GetString());
         }
 
-        [Fact]
-        public void GetCustomerListGivesTenCustomersWithEmptyOrders()
-        {
-            JsonElement[] customers = this._server.Call("getCustomerList").EnumerateArray().ToArray();
-
-            Assert.Equal(10, customers.Length);
-            for (int i = 0; i < 10; i++)
-            {
-                AssertCustomer(customers[i], i);
-                Assert.Equal(0, customers[i].GetProperty("ordersList").GetArrayLength());
-            }
-        }
-
-        [Fact]
-        public void GetCustomerGivesTheCustomerWithFiveOrdersOfToday()
-        {
-            JsonElement customer = this._server.Call("getCustomer?id=7");
-
-            AssertCustomer(customer, 7);
+        /// <summary>
+        /// Checks that the customer carries five orders, each dated exactly today's midnight and
+        /// numbered by a well-formed Guid that no other order of the customer repeats, and gives
+        /// back their numbers.
+        /// </summary>
+        private static Guid[] AssertOrdersOfToday(JsonElement customer)
+        {
             JsonElement[] orders = customer.GetProperty("ordersList").EnumerateArray().ToArray();
             Assert.Equal(5, orders.Length);
             // The parsed value must equal today's midnight exactly, so any time part fails the
@@ -128,7 +128,55 @@
             Assert.All(orders, o => Assert.Equal(DateTime.Today, DateTime.Parse(o.GetProperty("date").GetString(), CultureInfo.InvariantCulture)));
             // Guid.Parse throws on a malformed number, and a distinct count of 5 proves no number
             // repeats.
-            Assert.Equal(5, orders.Select(o => Guid.Parse(o.GetProperty("number").GetString())).Distinct().Count());
+            Guid[] numbers = orders.Select(o => Guid.Parse(o.GetProperty("number").GetString())).ToArray();
+            Assert.Equal(5, numbers.Distinct().Count());
+            return numbers;
+        }
+
+        /// <summary>
+        /// Builds a SaveCustomer body wrapped in "d"; a null name leaves the Name property out
+        /// rather than sending it as null.
+        /// </summary>
+        private static string SaveBody(int id, string name)
+        {
+            return name == null
+                ? JsonSerializer.Serialize(new { d = new { id } })
+                : JsonSerializer.Serialize(new { d = new { id, Name = name } });
+        }
+
+        [Fact]
+        public void GetCustomerListGivesTenCustomersWithEmptyOrders()
+        {
+            JsonElement[] customers = this._server.Call("getCustomerList").EnumerateArray().ToArray();
+
+            Assert.Equal(CustomerCount, customers.Length);
+            for (int i = 0; i < CustomerCount; i++)
+            {
+                AssertCustomer(customers[i], i);
+                Assert.Equal(0, customers[i].GetProperty("ordersList").GetArrayLength());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CustomerIds))]
+        public void GetCustomerGivesTheCustomerWithFiveOrdersOfToday(int id)
+        {
+            JsonElement customer = this._server.Call("getCustomer?id=" + id);
+
+            AssertCustomer(customer, id);
+            AssertOrdersOfToday(customer);
+        }
+
+        [Fact]
+        public void GetCustomerNumbersOrdersApartAcrossCustomers()
+        {
+            Guid[] numbers = Enumerable.Range(0, CustomerCount)
+                .SelectMany(id => AssertOrdersOfToday(this._server.Call("getCustomer?id=" + id)))
+                .ToArray();
+
+            // Five orders per customer, and no number may be shared by two customers either.
+            Assert.Equal(CustomerCount * 5, numbers.Length);
+            Assert.Equal(numbers.Length, numbers.Distinct().Count());
         }
 
         [Fact]
@@ -138,10 +186,38 @@
             JsonElement nameless = this._server.Call("SaveCustomer", "{\"d\": {\"id\": 5}}");
 
             Assert.Equal(4, saved.GetProperty("id").GetInt32());
+            Assert.Equal(5, nameless.GetProperty("id").GetInt32());
             // The suffix is joined without a space, so "Ann" becomes "AnnJust Saved", and a
             // missing name gives just the suffix.
             Assert.Equal("AnnJust Saved", saved.GetProperty("Name").GetString());
             Assert.Equal("Just Saved", nameless.GetProperty("Name").GetString());
         }
+
+        /// <summary>
+        /// Inner spaces and non-ASCII letters survive, and the suffix is appended even to a name
+        /// that already ends with it.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Ann", "AnnJust Saved")]
+        [InlineData(9, "Mary Ann", "Mary AnnJust Saved")]
+        [InlineData(3, "Zo\u00EB", "Zo\u00EBJust Saved")]
+        [InlineData(6, "Just Saved", "Just SavedJust Saved")]
+        public void SaveCustomerEchoesTheIdAndSuffixesTheName(int id, string name, string expected)
+        {
+            JsonElement saved = this._server.Call("SaveCustomer", SaveBody(id, name));
+
+            Assert.Equal(id, saved.GetProperty("id").GetInt32());
+            Assert.Equal(expected, saved.GetProperty("Name").GetString());
+        }
+
+        [Theory]
+        [MemberData(nameof(CustomerIds))]
+        public void SaveCustomerWithoutNameGivesJustTheSuffixForEveryId(int id)
+        {
+            JsonElement saved = this._server.Call("SaveCustomer", SaveBody(id, null));
+
+            Assert.Equal(id, saved.GetProperty("id").GetInt32());
+            Assert.Equal("Just Saved", saved.GetProperty("Name").GetString());
+        }
     }
 }
